Sorting the promotion list by promotion time gives the wrong order, because the times are compared as text: ascending, "10:00" comes before "9:00". The same happens for any unrecognised column, which also sorts by promotion time. Both should sort chronologically, in either direction, reading dates and times by the user's culture.

Values that are not a plain date or time, including empty ones and ones carrying a zone offset, should come before all readable times in ascending order and after them in descending order, ordered among themselves by text as today. Equal times should also be ordered by text.

Promotion time reaches the comparer as a string, and both routes to it, the "CPromotionTime" case and the final return after the switch, hand the two strings straight to CompareStrings. That method is string.Compare with the sign flipped for descending. It is right for a title, but for a time it compares characters, so the order is chronological only when every value is padded to the same width and runs from the largest unit to the smallest. The comment above the case already admits this with its "9:00" and "10:00" example.

Take those two values in ascending order. Today string.Compare("9:00", "10:00") is positive because '9' is greater than '1', so nine o'clock lands after ten. Descending multiplies by -1 and makes the opposite mistake. Dates suffer in the same way: with a month-first culture, "1/9/2010" sorts after "1/10/2010" because the texts first differ at '9' against '1'.

The cause is a missing step, namely turning the text into a moment before comparing. I want that step to apply to promotion time only, so CompareStrings stays as it is and the two promotion time calls go to a new ComparePromotionTimes. Teaching CompareStrings itself to recognise dates would be shorter, but a title that happens to look like a date would then be ordered as one, and nobody sorting by title expects that.

Another option is to compare runs of digits by their value. That fixes "9:00" against "10:00" without any parsing, but it gets dates wrong whenever the year is not written first, since it would rank day or month above year. Parsing with DateTime.TryParse covers both dates and times of day, and the class already works with DateTime values in its CompareDates overloads, so the parsed values have a natural place to go.

I read the text with CultureInfo.CurrentCulture. The row value is probably formatted for display, and string.Compare already follows the current culture, so this is consistent with how the other columns are ordered. Trying a second culture when the first fails is tempting but harmful: in a day-first culture "12/1/2010" would be read one way and "1/13/2010" the other, and a single column would mix two interpretations. Where the strings come from still has to be checked, because a fixed format that disagrees with the user's culture would be misread or left unread.

A bare time of day needs care. By default TryParse fills in today's date, so two values read on either side of midnight during one sort would differ by a day. DateTimeStyles.NoCurrentDateDefault pins the date to 0001-01-01 instead. With that, "9:00" becomes nine o'clock and "10:00" ten o'clock on the same fixed day, the date comparison gives -1 ascending and 1 descending, and the order is right in both directions. A side effect is that in a column mixing bare times with full dates, the bare times come before ordinary dates, which is at least stable.

Zone offsets are the other trap. A promotion time could plausibly be written as a span, and a compact one such as "9:00-11:00" can be taken by the parser as nine o'clock with an offset of minus eleven hours. The result would be a converted moment that has nothing to do with when the promotion starts, and spans that are padded and sort properly as text today would get worse. When the parser applies an offset the result no longer has DateTimeKind.Unspecified, so I accept only unspecified results and treat the rest as unreadable. Genuine timestamps with an offset then keep their text order among themselves, which is what they have now.

Next is the question of what to do with a value that cannot be read. ParsePromotionTime returns null for it, and the pair goes to the nullable CompareDates. That overload currently relies on the lifted > and < operators, which are both false when either side is null, so it returns 0 for a null against any date. That is not an ordering: null would equal nine o'clock and also equal ten o'clock, while those two differ.

Combined with a text tie-break, this would even form a cycle. Consider "9:00", "10:00" and "2 weeks". By date, "9:00" comes before "10:00". The unreadable "2 weeks" ties with each of them, so text decides, and there "10:00" comes before "2 weeks" and "2 weeks" before "9:00". Each value would then precede the next all the way round, and a sort given such answers may produce any order at all or throw for an inconsistent comparer.

So the nullable overload has to place null somewhere definite. Nullable.Compare puts null before every value and makes two nulls equal, and multiplying by 1 or -1 for the direction mirrors what CompareStrings does a little above. I prefer it to adding HasValue branches to the existing ladder, since that would repeat the direction test in yet more places. For two real dates the result stays 1, -1 or 0 exactly as before. With "2 weeks" read as null, the three values sort ascending as "2 weeks", "9:00", "10:00", and descending as the reverse.

Putting the unreadable values first also agrees with how string.Compare treats a null string, which it considers smaller than any other. A missing promotion time therefore stays at the top of an ascending list. TryParse returns false for null and for an empty string without throwing, so neither needs a check of its own.

When the dates tie I fall back to CompareStrings on the original text. This serves two purposes. Unreadable values keep their present order relative to each other, and "9:00" and "09:00", which now denote the same moment, still get a fixed order instead of depending on how the sort handles equal rows. Comparing first by date, with null lowest, and then by text is a plain two-level ordering, so it remains consistent across any mixture of values.

The cost is two parses per comparison, so a sort parses each value several times. For a list a person reads on screen that is probably negligible, and remembering parsed values would add state to a comparer that otherwise only holds its column key and direction. I also notice that "CDescription" compares Title, but whether that is intended is a separate question with no bearing on time order, so I leave it alone.

Tests should pin "9:00" before "10:00" ascending and after it descending, both for "CPromotionTime" and for an unknown key. They should set the current culture explicitly and check a pair of dates such as "1/9/2010" and "1/10/2010". A list mixing null, an empty string, "2 weeks" and real times should come out the same whatever its starting order, and "9:00" against "09:00" should give a nonzero answer that changes sign when the arguments are swapped. A compact span should be checked to follow its text order. The comment at the top of the file and the one beside the time case need to describe chronological order as well.

@@ -1,13 +1,15 @@
 /*
  * Orders promotion table rows for a sortable list. The constructor fixes a column key and a
  * direction; Compare maps the key to one string property of each row, and CompareStrings applies
- * culture-aware string ordering, flipping the sign for descending. Unknown keys fall back to
- * promotion time, so the comparer still yields an order for any column.
+ * culture-aware string ordering, flipping the sign for descending. Promotion times are read as
+ * dates or times of day first, so they sort chronologically and not by their digits. Unknown keys
+ * fall back to promotion time, so the comparer still yields an order for any column.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using WinValriVel.Core.ServerRequest.Results;
 
 using System.Windows.Forms;
@@ -44,10 +46,10 @@
                 case "CTitle":
                     return CompareStrings(PromotionTableValueResult.Title, PromotionTableValueResult2.Title);
 
-                // Times are compared as text, so the order is chronological only if the string
-                // format sorts that way; for example "9:00" sorts after "10:00" because '9' > '1'.
+                // The property is text, but the order is chronological: "9:00" sorts before "10:00"
+                // although '9' > '1'.
                 case "CPromotionTime":
-                    return CompareStrings(PromotionTableValueResult.PromotionTime, PromotionTableValueResult2.PromotionTime);
+                    return ComparePromotionTimes(PromotionTableValueResult.PromotionTime, PromotionTableValueResult2.PromotionTime);
 
                 case "CDescription":
                     return CompareStrings(PromotionTableValueResult.Title, PromotionTableValueResult2.Title);
@@ -56,7 +58,7 @@
                     return CompareStrings(PromotionTableValueResult.PromotionType, PromotionTableValueResult2.PromotionType);
             }
 
-            return CompareStrings(PromotionTableValueResult.PromotionTime, PromotionTableValueResult2.PromotionTime);
+            return ComparePromotionTimes(PromotionTableValueResult.PromotionTime, PromotionTableValueResult2.PromotionTime);
         }
 
 
@@ -71,6 +73,45 @@
             return string.Compare(val1, val2) *
                 (direction == ListSortDirection.Ascending ? 1 : -1);
         }
+
+        /// <summary>
+        /// Orders two promotion times chronologically. A value that cannot be read as a plain date
+        /// or time of day counts as earlier than any value that can. When both are unreadable, or
+        /// both name the same moment as "9:00" and "09:00" do, their text decides.
+        /// </summary>
+        private int ComparePromotionTimes(string val1, string val2)
+        {
+            int result = CompareDates(ParsePromotionTime(val1), ParsePromotionTime(val2));
+            if (result != 0)
+                return result;
+
+            return CompareStrings(val1, val2);
+        }
+
+        /// <summary>
+        /// Reads the text by the current culture and returns null when it is missing or is not a
+        /// plain date or time of day.
+        /// </summary>
+        private static DateTime? ParsePromotionTime(string text)
+        {
+            DateTime parsed;
+
+            // NoCurrentDateDefault gives a bare time of day the date 0001-01-01 instead of today,
+            // so values read on either side of midnight still compare by their time alone.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+
+            // Any other kind means a zone offset was applied. A span such as "9:00-11:00" can be
+            // mistaken for a time with an offset, so such text is left to the string ordering.
+            if (parsed.Kind != DateTimeKind.Unspecified)
+                return null;
+
+            return parsed;
+        }
+
         /// <summary>
         /// Returns exactly 1, -1 or 0, where 1 means val1 sorts after val2 in ascending order; the
         /// signs swap for Descending.
@@ -95,26 +136,14 @@
         }
 
         /// <summary>
-        /// Lifted comparisons on nullable values are false when either side is null, so a null
-        /// compares equal to everything and the method returns 0.
+        /// Nullable.Compare places null before every date and treats two nulls as equal, just as
+        /// string.Compare does for strings; multiplying by -1 reverses the order for Descending,
+        /// so nulls come last there.
         /// </summary>
         private int CompareDates(DateTime? val1, DateTime? val2)
         {
-            if (val1 > val2)
-            {
-                if (direction == ListSortDirection.Descending)
-                    return -1;
-                else
-                    return 1;
-            }
-            else if (val1 < val2)
-            {
-                if (direction == ListSortDirection.Descending)
-                    return 1;
-                else
-                    return -1;
-            }
-            return 0;
+            return Nullable.Compare(val1, val2) *
+                (direction == ListSortDirection.Ascending ? 1 : -1);
         }
 
         /// <summary>
